Outgoing messages are not guaranteed to reach the server intact. Each SendData call starts its own asynchronous send straight away, so several sends can be in flight at once with no control over their order. A send that the socket accepts only partly is also counted as success, and the rest of that frame is never sent. The next frame then starts in the middle of the previous one and breaks the server's framing. Outgoing frames should go out strictly one after another, in call order, with every partial write finished before the next frame starts. Callers should also be able to see how many bytes are still waiting to be sent.

Today SendData checks that the connection is CONNECTED, builds a 16-byte PkgHeadCS header and swaps it to network order. It writes the header and the body into a MemoryStream and hands the whole array to socket.BeginSend in one call. It returns true as soon as BeginSend has been started. Nothing records that a send is already in progress. If the main thread calls SendData twice in one frame, two BeginSend operations are outstanding on the same stream socket together, and the connector has no say in how they are ordered or interleaved.

OnSendCallBack has the second weakness. It calls EndSend and treats a result of zero or less, or an exception, as a lost connection. Any positive count counts as success, even one smaller than the frame. Take a 10-byte body: the total length is 16 + 10 = 26, so the frame is 26 bytes. If the socket takes 20 of them, EndSend returns 20. The present code accepts that, and the last 6 bytes of the body are never sent. The next frame's header then arrives where the server expects those 6 bytes. Its length field is read from the wrong place, and from there the stream is garbage until the connection drops.

The receive side of this class already assumes that bytes come in arbitrary pieces. SplitPackets keeps a partial tail and waits for more. The send side needs the same care. The fix I want is a send pipeline owned by the connector. SendData builds the frame and puts it in a FIFO queue. At most one BeginSend is outstanding at any time. The completion callback moves an offset forward by the number of bytes actually accepted. When that offset is short of the frame length, the callback issues another BeginSend for the remainder. Only when the frame is complete does it take the next frame from the queue.

I considered simpler options. One is to loop in SendData and call the blocking Socket.Send until everything is written. That would stall the Unity main thread whenever the socket's send buffer is full, which is exactly when the server or network is slow. Another is to keep the current BeginSend per call and just re-send the remainder from the callback. That fixes partial writes but not the overlap: a second frame's BeginSend could still be queued in the socket ahead of the first frame's remainder. Only a single in-flight send plus a queue guarantees order, so that is what I am building.

Threading is the main design question. SendData runs on the main thread and OnSendCallBack runs on an IO callback thread, and both touch the queue. I use one private lock object, sendLock, around everything that touches the queue, the frame in flight, its offset, the pending byte count and the isSending flag. SendData enqueues under the lock. If isSending is false, it sets the flag and starts the first send while still holding the lock. That avoids the window in which a completion could slip in between the check and the start. The callback takes the same lock before it advances the offset or dequeues. Monitor locks are reentrant, so a BeginSend that completes synchronously on the calling thread and re-enters the callback does not deadlock.

A new private helper, SendNextFrame, holds the "what goes out next" decision. If no frame is current, it takes the next one from the queue. If the queue is empty, it clears isSending and returns, which ends the current run of sends. Otherwise it calls BeginSend from currentSendOffset for the remaining length. Both SendData and the callback go through this one path, so the first send and every continuation are built the same way.

Reconnects need attention. ConnectAsync calls Close before it creates a new socket, and a completion from the old socket can still arrive afterwards. In the present callback the AsyncState is the connector itself, and the code calls EndSend on whatever this.socket currently is. After a reconnect that is the new socket, so EndSend throws on an IAsyncResult from another socket, and the catch closes the fresh connection. I pass the socket that started the send as the AsyncState instead. The callback ignores any completion whose socket is null or is no longer this.socket. It checks again under the lock, together with a null check on the current frame, because Close can run between the first check and taking the lock.

Close has to empty the pipeline, because queued frames belong to the connection being closed. Sending them on a later connection would deliver stale commands. Inside the existing finally, after socket becomes null and the status becomes DISCONNECTED, Close now calls ClearSendQueue. That method clears the queue, the current frame, the offset, the pending count and isSending under sendLock. The finalizer also calls Close. Field initializers have run by then, so the lock object and queue exist. The comment above the try in Close is extended to say that frames still queued are dropped.

Building the frame moves into a public static BuildFrame(int id, MemoryStream protoStream) that returns the bytes. It sets the same header fields with the same values: m_iCmd is the id, m_uDataLen is the body length, m_uTotalLen is the header length plus the body length, and m_uFlags is 0. It calls ToNetworkOrder and writes through StructToBytes as before, so the wire format is byte for byte the same. The comments about total length and byte order move with that code. Having the frame as a standalone static also lets a test compare it directly with what StructToBytes and BytesToStruct produce, the way the existing tests already use those two methods.

For visibility I add a read-only PendingSendBytes property, read under the lock. It counts every byte handed to SendData that the socket has not yet accepted: all frames still queued plus the unsent tail of the current one. SendData adds the frame length, and the callback subtracts the count EndSend returns. In the 26-byte example the value is 26 after SendData, 6 after the first callback reports 20, and 0 after the second callback reports the last 6. A caller such as the code that drives the main connection can use it to notice a stalled connection. Nothing is forced on it.

Some things stay deliberately the same. SendData still returns false without doing anything when the status is not CONNECTED. An exception while building or starting the send is still logged with the same text, followed by Close and a false return. In the callback, a zero or negative EndSend result and any exception still close the connection and raise syncStatusToMainThread, so Update reports DISCONNECTED exactly as before. The one difference a caller can notice is that true now means the frame was accepted into the outgoing queue and will be sent in order. Before, it meant a BeginSend had been started. I also add the System.Collections.Generic import for Queue.

Two calls in one frame show the ordering. Under the present lines, SendData(1, a) and SendData(2, b) each start their own BeginSend at once. Under the new lines, the first call finds isSending false and starts sending frame 1. The second call only enqueues frame 2. Frame 2's BeginSend is issued from the callback once every byte of frame 1 has been accepted, however many partial writes that takes.

A test should pin down three things. First, BuildFrame output for a known id and body parses back through BytesToStruct and ToHostOrder to the same command, a total length of header plus body, and a data length equal to the body. Second, BuildFrame is byte-identical to StructToBytes of the network-order header followed by the body. Third, a fresh connector reports PendingSendBytes of zero, and SendData on a connector that never connected returns false without queuing anything, so the count stays zero. Partial writes and overlap need a real socket pair, but the offset arithmetic is small enough to check by reading the code.

@@ -5,10 +5,12 @@
  * to byteArray, and SplitPackets cuts those bytes into packets queued in pkgMgr. Update reads
  * UnityEngine.Time, so it runs on the main thread, where it advances the timer, passes at most one
  * queued packet to the INetCallback, and reports status changes that other threads flagged in
- * syncStatusToMainThread. SendData puts a 16-byte PkgHeadCS header in front of a body and sends it
- * asynchronously.
+ * syncStatusToMainThread. SendData puts a 16-byte PkgHeadCS header in front of a body and queues
+ * the frame. Frames go out one at a time and in call order, and a frame that the socket accepts
+ * only in part is finished before the next one starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.IO.Compression;
@@ -37,7 +39,9 @@
 	{
 		// The finally runs even if Socket.Close throws, so afterwards socket is null and the
 		// status is DISCONNECTED. Close pushes no status itself; callers raise
-		// syncStatusToMainThread when Update should report it.
+		// syncStatusToMainThread when Update should report it. Frames still waiting to be sent
+		// belong to the closed connection and are dropped, so a reconnect starts with an empty
+		// send queue.
 		try
 		{
 			if (this.socket != null)
@@ -49,6 +53,7 @@
 		{
 			this.socket = null;
 			this.connectionStatus = NetConnectionStatus.NET_CONNECTION_STATUS_DISCONNECTED;
+			this.ClearSendQueue();
 		}
 	}
 
@@ -287,22 +292,21 @@
 		}
 		try
 		{
-			PkgHeadCS pkgHeadCS = new PkgHeadCS
-			{
-				m_iCmd = id,
-				m_uDataLen = (uint)protoStream.Length
-			};
-			// The total length counts both header and body, so a 10-byte body gives 26.
-			pkgHeadCS.m_uTotalLen = (uint)pkgHeadCS.GetPkgHeadLength() + (uint)protoStream.Length;
-			pkgHeadCS.m_uFlags = 0u;
-			// On a little-endian host, this swap followed by BinaryWriter's little-endian writes
-			// puts each field on the wire in big-endian order. SplitPackets reverses this with
-			// ToHostOrder.
-			pkgHeadCS.ToNetworkOrder();
-			MemoryStream memoryStream = new MemoryStream();
-			NetConnector.StructToBytes(pkgHeadCS, memoryStream);
-			memoryStream.Write(protoStream.ToArray(), 0, (int)protoStream.Length);
-			this.socket.BeginSend(memoryStream.ToArray(), 0, (int)memoryStream.Length, SocketFlags.None, new AsyncCallback(this.OnSendCallBack), this);
+			byte[] frame = NetConnector.BuildFrame(id, protoStream);
+			// Only one BeginSend is outstanding at a time. A frame queued while another is in
+			// flight waits until OnSendCallBack has seen every byte of the earlier frames
+			// accepted, so frames reach the wire whole and in call order. A true result means
+			// the frame is queued, not that it has been sent.
+			lock (this.sendLock)
+			{
+				this.sendQueue.Enqueue(frame);
+				this.pendingSendBytes += frame.Length;
+				if (!this.isSending)
+				{
+					this.isSending = true;
+					this.SendNextFrame(this.socket);
+				}
+			}
 		}
 		catch (Exception ex)
 		{
@@ -315,23 +319,113 @@
 
 	private void OnSendCallBack(IAsyncResult asyncResult)
 	{
-		NetConnector netConnector = (NetConnector)asyncResult.AsyncState;
+		Socket sendSocket = (Socket)asyncResult.AsyncState;
+		// A completion from a socket that has since been closed or replaced by a reconnect
+		// belongs to an old connection. Close already dropped its frames, so it must neither
+		// touch the queue nor close the current socket.
+		if (sendSocket == null || sendSocket != this.socket)
+		{
+			return;
+		}
 		try
 		{
+			int sent = sendSocket.EndSend(asyncResult);
 			// A send that reports zero bytes or throws is treated as a lost connection: the socket
 			// is closed and Update reports DISCONNECTED.
-			if (netConnector.socket != null && netConnector.socket.EndSend(asyncResult) <= 0)
+			if (sent <= 0)
 			{
 				this.Close();
-				netConnector.syncStatusToMainThread = true;
+				this.syncStatusToMainThread = true;
+				return;
+			}
+			lock (this.sendLock)
+			{
+				if (this.currentSend == null || sendSocket != this.socket)
+				{
+					return;
+				}
+				this.pendingSendBytes -= sent;
+				this.currentSendOffset += sent;
+				// A short write leaves currentSend in place, so the next BeginSend continues from
+				// the first byte the socket did not take. Example: 20 of 26 bytes accepted sends
+				// the remaining 6 before any later frame.
+				if (this.currentSendOffset >= this.currentSend.Length)
+				{
+					this.currentSend = null;
+					this.currentSendOffset = 0;
+				}
+				this.SendNextFrame(sendSocket);
 			}
 		}
 		catch (Exception ex)
 		{
 			DebugLog.LogError("connector SendData 抛出异常 " + ex);
 			this.Close();
-			netConnector.syncStatusToMainThread = true;
-		}
+			this.syncStatusToMainThread = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the send of the frame in flight, or of the next queued frame when none is in flight.
+	/// An empty queue ends the current run of sends. Callers hold sendLock.
+	/// </summary>
+	private void SendNextFrame(Socket sendSocket)
+	{
+		lock (this.sendLock)
+		{
+			if (this.currentSend == null)
+			{
+				if (this.sendQueue.Count == 0)
+				{
+					this.isSending = false;
+					return;
+				}
+				this.currentSend = this.sendQueue.Dequeue();
+				this.currentSendOffset = 0;
+			}
+			// The socket itself is the state, so OnSendCallBack can tell completions of an old
+			// connection from those of the current one.
+			sendSocket.BeginSend(this.currentSend, this.currentSendOffset, this.currentSend.Length - this.currentSendOffset, SocketFlags.None, new AsyncCallback(this.OnSendCallBack), sendSocket);
+		}
+	}
+
+	/// <summary>
+	/// Drops every frame not yet fully sent and leaves the pipeline idle.
+	/// </summary>
+	private void ClearSendQueue()
+	{
+		lock (this.sendLock)
+		{
+			this.sendQueue.Clear();
+			this.currentSend = null;
+			this.currentSendOffset = 0;
+			this.pendingSendBytes = 0;
+			this.isSending = false;
+		}
+	}
+
+	/// <summary>
+	/// Builds one outgoing frame: the 16-byte PkgHeadCS header in network order followed by the
+	/// body.
+	/// </summary>
+	public static byte[] BuildFrame(int id, MemoryStream protoStream)
+	{
+		PkgHeadCS pkgHeadCS = new PkgHeadCS
+		{
+			m_iCmd = id,
+			m_uDataLen = (uint)protoStream.Length
+		};
+		// The total length counts both header and body, so a 10-byte body gives 26.
+		pkgHeadCS.m_uTotalLen = (uint)pkgHeadCS.GetPkgHeadLength() + (uint)protoStream.Length;
+		pkgHeadCS.m_uFlags = 0u;
+		// On a little-endian host, this swap followed by BinaryWriter's little-endian writes
+		// puts each field on the wire in big-endian order. SplitPackets reverses this with
+		// ToHostOrder.
+		pkgHeadCS.ToNetworkOrder();
+		MemoryStream memoryStream = new MemoryStream();
+		NetConnector.StructToBytes(pkgHeadCS, memoryStream);
+		memoryStream.Write(protoStream.ToArray(), 0, (int)protoStream.Length);
+		return memoryStream.ToArray();
 	}
 
 	/// <summary>
@@ -384,6 +478,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Bytes handed to SendData that the socket has not yet accepted, headers included: every
+	/// queued frame plus the unsent tail of the frame in flight.
+	/// </summary>
+	public int PendingSendBytes
+	{
+		get
+		{
+			lock (this.sendLock)
+			{
+				return this.pendingSendBytes;
+			}
+		}
+	}
+
 	private Socket socket;
 
 	private string hostIP = "";
@@ -416,6 +525,34 @@
 	/// Total length of the packet at the head of byteArray, header included.
 	/// </summary>
 	private int pkgDataSize;
+
+	/// <summary>
+	/// Guards the send queue, the frame in flight, its offset, the pending count and isSending,
+	/// which the main thread and send callback threads share.
+	/// </summary>
+	private readonly object sendLock = new object();
+
+	/// <summary>
+	/// Frames waiting to be sent, in the order SendData received them.
+	/// </summary>
+	private Queue<byte[]> sendQueue = new Queue<byte[]>();
+
+	/// <summary>
+	/// The frame handed to BeginSend, kept until the socket has accepted all of it.
+	/// </summary>
+	private byte[] currentSend;
+
+	/// <summary>
+	/// Number of bytes of currentSend already accepted by the socket.
+	/// </summary>
+	private int currentSendOffset;
+
+	private int pendingSendBytes;
+
+	/// <summary>
+	/// True while a BeginSend is outstanding or about to be started.
+	/// </summary>
+	private bool isSending;
 }
 
 /*
